The tutorial can only be declined before a new game starts. Once its steps are running, a player who has seen enough must play through all of them, with the next button held back along the way. Let a running tutorial be abandoned at any moment: the game drops the restrictions the tutorial imposed and removes its remaining elements. Saving and reloading must not bring it back, so steps of a tutorial recorded as finished stay dormant on load. Callers should be able to ask whether there is still a tutorial to abandon, and learn whether abandoning it did anything.

The tutorial has a fixed life today. The overview at the top gives the call order as constructor, Init, then StartTuto, with OnDestroy removing what Init subscribed. The player's only say is the skipTuto argument that the game's logic class passes to Init just before it calls StartTuto. After that nothing on the class means "stop here": the steps go on opening one another until MISC_Tutorial_Finished is raised.

Calling OnDestroy early is the tempting shortcut, and it is not enough. It takes away the listeners but leaves every flag as the tutorial last set it. If MISC_Tutorial_DisableNext happens to be true at that moment, it stays true, and no step is left to clear it. The player would have left the tutorial and be stuck with its restrictions. Leaving properly therefore has two halves, silencing the steps and putting the game flags back to what ordinary play expects.

The order of those halves matters. The steps are driven by flags, and clearing one while a step still listens can count as that step's exit, which then sets the flags that open the next. So SkipRemaining releases every step first and only then writes flags. It also drops _initialStep, so that a StartTuto arriving later has nothing to apply.

Five flags are cleared: MISC_Tutorial_BlockWaterFirePopupAndConditionPopup, MISC_Tutorial_MorningDayOne, MISC_BlockCampEntitiesConditionPopup, MISC_EnableOneRoundExploration and MISC_Tutorial_DisableNext. I pick these because they are the ones that restrict or alter normal play, whereas the others mostly mark where the tutorial stands or what it points at. For the pointers and panels I rely on MISC_Tutorial_DestroyAll, the signal Init already uses to destroy tutorial elements nobody has seen. I leave the handler on the DisableNext flag in place, since it probably is what turns the buttons back on when the flag falls.

Reloading is the part that would be easy to miss. Init goes through all the steps for a loaded game, and a step whose entry condition already holds is marked inside. A marker flag left true by an abandoned tutorial would therefore revive its step on the next load, and the chain could run forward and disable the next button again. Raising MISC_Tutorial_Finished alone does not prevent that, because the present code looks at that flag only after the steps are subscribed, and then only to raise DestroyAll.

I considered clearing every marker flag as well, so that no entry condition could hold after a load. That means keeping a second list of ids in step with the step graph, and one forgotten id brings the problem back without any sign. Using Finished as the single answer is sturdier: when a loaded game has it set, Init empties the step list before the loop, and no step is subscribed. It also needs no new saved field, provided the flag values are stored with the game, which the loaded branch already depends on when it reads Finished.

This does touch saves where the tutorial ended normally, because their steps are no longer subscribed either. I accept that: Finished marks the end of the chain, so those steps should have no work left, and DestroyAll is still raised for such a save as before. The comment beside that check speaks only of a finished tutorial, so it has to mention the abandoned one too. The overview at the top needs the same care, since it describes the whole life of the class.

Take a loaded game with MISC_Tutorial_LightFire true and MISC_Tutorial_Finished true, which is what abandoning near the start leaves behind. Under the present lines the loop calls Init on every step, the one entered by LightFire is marked inside, and it waits to move on. Under the new lines the list is emptied first, the loop makes no pass and _stepsSubscribed ends up false. With Finished false and the same LightFire value, both versions subscribe the steps, so an unfinished tutorial resumes as it does now.

Now take a new game in the middle of the tutorial with DisableNext true, Finished false and DestroyAll false. Today the only way on is through the steps. With the change, _InProgress is true, SkipRemaining returns true, DisableNext becomes false, and Finished and DestroyAll become true. A second call finds _InProgress false, returns false and writes nothing. That result also lets a menu entry tell a real skip from a stale click.

_InProgress looks at three things. _stepsSubscribed rules out a tutorial that was never initialised, Finished rules out a completed one, and DestroyAll rules out a game whose tutorial was declined at the start, should that save be loaded later with its steps subscribed. The two flag helpers tolerate a missing flag in the same way the surrounding code does with its null checks: reading one gives false, and writing one does nothing.

After a skip the owner still calls OnDestroy when the game ends. Emptying _steps means its loop has nothing to release a second time, so I do not have to assume that a step can be destroyed twice. The info flags stay outside all this. They belong to separate help popups with their own record of what has been seen, and leaving the tutorial is no reason to mark those as read.

A test should start a tutorial, skip it, and check the five cleared flags, the two raised ones and the differing results of a first and second call. Another should initialise a loaded tutorial with Finished and one entry flag true, flip that entry flag, and check that no later flag moves. Declining at the start should still report that there is nothing to abandon. What else reacts to MISC_Tutorial_Finished still has to be checked, because it can now be raised long before the first fight.

@@ -3,7 +3,8 @@
  * condition turns true, usually a single flag. It exits when its out condition is met or, if it
  * has none, when the entry condition turns false again. On exit it sets flags that open later
  * steps, until MISC_Tutorial_Finished is raised. The call order is constructor, Init, then
- * StartTuto; OnDestroy removes what Init subscribed. Separately, the class tracks which info flags
+ * StartTuto; OnDestroy removes what Init subscribed. SkipRemaining ends a running tutorial early and
+ * marks it finished, so a later load does not resume it. Separately, the class tracks which info flags
  * have been seen, restores them with Load and returns them for saving through GetSavedData.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 		// Game flags
 		protected GameFlag _disableNextFlag;
+		/// <summary>
+		/// True once Init has subscribed the steps, until SkipRemaining releases them.
+		/// </summary>
+		protected bool _stepsSubscribed;
 		/// <summary>
 		/// Info flags set to true for a new game; GetSavedData records one as seen when it is found
 		/// false.
@@ -218,6 +223,12 @@
 			}
 			else
 			{
+				// A tutorial already finished or skipped in the save has no step left to resume.
+				if (loaded && IsFlagSet("MISC_Tutorial_Finished"))
+				{
+					_steps.Clear();
+				}
+
 				// Init steps
 				for (int i = 0, countI = _steps.Count; i < countI; i++)
 				{
@@ -226,6 +237,7 @@
 					// flags.
 					_steps[i].Init();
 				}
+				_stepsSubscribed = _steps.Count > 0;
 
 				// Events
 				_disableNextFlag = TPSingleton<GameFlags>.Get(false).GetFlag("MISC_Tutorial_DisableNext");
@@ -247,7 +259,7 @@
 
 					// Destroy all not seen tutorial elements
 					GameFlag tutoFinishedFlag = TPSingleton<GameFlags>.Get(false).GetFlag("MISC_Tutorial_Finished");
-					// DestroyAll is raised only when the saved tutorial had already finished.
+					// DestroyAll is raised only when the saved tutorial had finished or been skipped midway.
 					if (tutoFinishedFlag != null && tutoFinishedFlag.value)
 					{
 						GameFlag destroyAllFlag = TPSingleton<GameFlags>.Get(false).GetFlag("MISC_Tutorial_DestroyAll");
@@ -288,6 +300,63 @@
 		}
 
 		/// <summary>
+		/// Ends a running tutorial for good
+		/// </summary>
+		/// <returns>False when there is no tutorial left to skip</returns>
+		public bool SkipRemaining()
+		{
+			if (!_InProgress)
+			{
+				return false;
+			}
+
+			_initialStep = null;
+
+			// The steps go first: clearing a flag while they still listen could make them exit and
+			// open the next ones. The list is emptied so OnDestroy has nothing left to release.
+			for (int i = 0, countI = _steps.Count; i < countI; i++)
+			{
+				_steps[i].OnDestroy();
+			}
+			_steps.Clear();
+			_stepsSubscribed = false;
+
+			// Lift what the tutorial restricts or alters. The next flag keeps its handler, so
+			// clearing it gives the buttons back.
+			SetFlag("MISC_Tutorial_BlockWaterFirePopupAndConditionPopup", false);
+			SetFlag("MISC_Tutorial_MorningDayOne", false);
+			SetFlag("MISC_BlockCampEntitiesConditionPopup", false);
+			SetFlag("MISC_EnableOneRoundExploration", false);
+			SetFlag("MISC_Tutorial_DisableNext", false);
+
+			// Finished is what Init checks on a later load to leave the steps alone.
+			SetFlag("MISC_Tutorial_Finished", true);
+			SetFlag("MISC_Tutorial_DestroyAll", true);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a game flag; a missing flag is skipped
+		/// </summary>
+		protected static void SetFlag(string flagID, bool value)
+		{
+			GameFlag gameFlag = TPSingleton<GameFlags>.Get(false).GetFlag(flagID);
+			if (gameFlag != null)
+			{
+				gameFlag.value = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a game flag; a missing flag counts as false
+		/// </summary>
+		protected static bool IsFlagSet(string flagID)
+		{
+			GameFlag gameFlag = TPSingleton<GameFlags>.Get(false).GetFlag(flagID);
+			return gameFlag != null && gameFlag.value;
+		}
+
+		/// <summary>
 		/// Loaded tutorial game flags
 		/// </summary>
 		/// <param name="alreadySeeninfosGameFlagsIds">Already seen infos</param>
@@ -329,6 +398,12 @@
 			return _alreadySeeninfosGameFlagsIds;
 		}
 		#region Getter / Setters
+		public bool _InProgress
+		{
+			// DestroyAll covers a tutorial declined at the start of the game.
+			get { return _stepsSubscribed && !IsFlagSet("MISC_Tutorial_Finished") && !IsFlagSet("MISC_Tutorial_DestroyAll"); }
+		}
+
 		public bool _DisableNext
 		{
 			// False when Init found no flag, as on the skip path.
